The jeep turret treats its ammunition amount as a simple on/off switch. Any positive amount lets it fire forever, because nothing ever counts rounds down. The check that looks for an empty amount between the two bullets of a pair can never trigger. Double-fire turrets can also put a second bullet past the end of the magazine, which starts the reload and plays its sound twice.

Each turret should carry a finite supply when its amount is positive, and -1 or below should stay unlimited. The magazine should never be overfilled. The HUD needs to be able to read the rounds left, the rounds in the magazine and the reload progress.

At the moment Fire guards on turret.Amount in two places. The first test lets -1 and below through, lets any positive value through, and blocks anything above -1 up to 0. The comment above it says outright that Fire never changes Amount. The second test sits at the top of the per-bullet loop and returns when Amount equals 0. By then the first test has already returned for 0, so the second one is dead. Together they show the intent: Amount is the turret's ammunition. Negative values mean endless. A positive value is meant to run out, but nothing ever lowers it, so in practice a positive Amount is as good as unlimited.

Where the rounds should be counted is the first decision. The turret reads its data from theGame.PlayerData.Turrets[pTurret], which is the player's shared data and is probably what gets saved. If I decrement turret.Amount directly, every jeep pickup would eat into the player's stored numbers. That is a change to saved state that nobody asked for. Instead I keep a private ammoLeft and an unlimitedAmmo flag on the JeepTurret itself, seeded once in the constructor. unlimitedAmmo is set when Amount is -1 or below. Otherwise ammoLeft is the amount truncated to an int and clamped at 0. ItemJeep builds its turret1 once and disposes it with the jeep, so each jeep starts with the turret's full amount and TurretData is never written.

The old gate maps cleanly onto the new state. A value in the range above -1 and up to 0 gives ammoLeft 0 with unlimitedAmmo false, so it stays blocked exactly as before. A value of -1 or below gives unlimitedAmmo true and still passes. Only positive values change meaning: they now pass until their rounds are spent. I express this as a HasAmmo property, true when unlimited or when ammoLeft is above 0. The first guard in Fire becomes a plain HasAmmo check, and its comment is rewritten because "Fire itself never changes Amount" no longer describes the code.

Each bullet that actually leaves the pool costs one round unless the turret is unlimited. The decrement goes right where _firecnt++ happens, after bullets[i].Fire, the sound and the casing. That way a pass that finds all 12 bullets alive and fires nothing costs nothing, which matches the existing rule that such a pass changes no timer.

The double-fire path is where the magazine logic goes wrong today. The delay, reload and magazine checks all run once before the `for (int _fire ...)` loop. Inside the loop the only guard is the dead Amount == 0 test. Take a double-fire turret (TurretNo 2, 6 or 8) with an odd FireCount, say 5. The first two calls fire shots 1 to 4. On the third call the first bullet brings _firecnt to 5, which plays snd_reload and sets fireReloadTime to ReloadTime. The second bullet still fires, bringing _firecnt to 6, and plays snd_reload a second time while resetting the reload. So the magazine delivers six rounds instead of five and the reload sound doubles.

I replace the dead check with one that returns when HasAmmo is false or when _firecnt has reached turret.FireCount. On the first pass both conditions are already guaranteed false by the guards above the loop, so single-fire turrets and the first bullet of a pair behave as before. On the second pass the check catches both cases where the first bullet used up something. Under the new lines the FireCount 5 example fires one bullet on the third call, leaves _firecnt at 5, and starts the reload once.

Running dry needs its own rule for the reload. As written, the shot that reaches FireCount always starts a reload. With a finite supply, the shot that fires the last round may also be the last of the magazine. Reloading then would play a sound and run a timer for nothing, and the reload's end in Update would reset _firecnt to 0 for a turret that cannot fire anyway. So the reload now starts only when `_firecnt >= turret.FireCount` and HasAmmo is still true. A turret that fires its final round just stops: the next Fire returns at the HasAmmo guard before it reaches the 0.1-second "magazine already spent" path. The comment on that block is updated to say so.

Here is a worked single-fire case: index 0 with Amount 30 and FireCount 10. Today it fires forever, reloading after every tenth shot. Under the new lines it reloads after shot 10 and after shot 20. Shot 30 brings ammoLeft to 0 and _firecnt to 10, but no reload starts, and every later call returns immediately. With Amount -1 the same turret behaves exactly as today. Whether the default jeep turret's data uses -1 or a positive value still has to be checked in the turret data. If it is positive, the jeep gun will now run out, and that is the point of the change.

Now the double-fire turret with three rounds, Amount 3. The first allowed call fires both bullets and leaves ammoLeft at 1. The next allowed call, once fireWaitTime has run down in Update, fires the first bullet, reaching ammoLeft 0. The loop's check then returns before the second bullet. Today that turret would fire pairs without end.

The HUD side is read-only state on top of the same fields. HasAmmo is public. AmmoLeft returns the remaining rounds, or -1 for an unlimited turret, which mirrors the Amount convention the data already uses. IsReloading reports whether fireReloadTime is above 0.

RoundsInMagazine returns 0 during a reload. Otherwise it returns FireCount minus _firecnt, floored at 0 and, for a finite turret, capped by ammoLeft. The cap means a last partial magazine shows the rounds that are really left. The floor matters because _firecnt can already equal FireCount in the brief window before the 0.1-second path starts a reload.

ReloadProgress returns 1 when no reload is running or when ReloadTime is not positive, which avoids a division by zero. Otherwise it returns 1 minus fireReloadTime over ReloadTime, clamped with MathHelper.Clamp from the XNA namespace the file already imports. Clamping keeps the short 0.1-second reload and any odd data inside 0 to 1.

I considered the alternatives the code itself suggests. Exposing fireReloadTime and fireWaitTime as public fields would make callers repeat this arithmetic. A separate magazine counter next to _firecnt would duplicate what _firecnt already tracks, and Update already resets _firecnt when a reload ends. Keeping _firecnt as the one count of shots since reload, and deriving the magazine view from it, leaves Update, StopFire and Dispose untouched. _firecnt stays public with the same meaning, and Fire, Update, Draw and Dispose keep their signatures, so ItemJeep compiles and calls them as before.

A test should pin down several cases. Amount -1 never stops firing. Amount 0 never fires. Amount 30 with FireCount 10 fires exactly 30 bullets with two reloads and no third. A double-fire turret with an odd FireCount never lets _firecnt exceed FireCount and plays the reload once per magazine. A double-fire turret with an odd reserve fires a lone last bullet. RoundsInMagazine reads min(FireCount, ammoLeft) after a reload ends and 0 while it runs. ReloadProgress climbs from near 0 to 1 across a reload.

@@ -75,6 +75,16 @@
         /// </summary>
         public int _firecnt;
         bool _isdoublefire;
+        /// <summary>
+        /// True when turret.Amount is -1 or below; such a turret never runs out of rounds.
+        /// </summary>
+        bool unlimitedAmmo;
+        /// <summary>
+        /// Rounds this turret can still fire, seeded from turret.Amount by the constructor and
+        /// lowered by one per bullet; ignored when unlimitedAmmo is set. The shared TurretData is
+        /// never written.
+        /// </summary>
+        int ammoLeft;
         float fireWaitTime;
         /// <summary>
         /// Seconds left in the current reload; while it is above 0, Fire does nothing.
@@ -87,6 +97,63 @@
         {
             get { return player; }
         }
+
+        /// <summary>
+        /// True while the turret can still fire at least one more round, whether or not a reload
+        /// is running.
+        /// </summary>
+        public bool HasAmmo
+        {
+            get { return unlimitedAmmo || ammoLeft > 0; }
+        }
+
+        /// <summary>
+        /// Rounds left in total, including the current magazine; -1 for a turret with unlimited
+        /// ammunition.
+        /// </summary>
+        public int AmmoLeft
+        {
+            get { return unlimitedAmmo ? -1 : ammoLeft; }
+        }
+
+        /// <summary>
+        /// Rounds that can be fired before the next reload; 0 while a reload is running, and never
+        /// more than the rounds left.
+        /// </summary>
+        public int RoundsInMagazine
+        {
+            get
+            {
+                if (fireReloadTime > 0)
+                    return 0;
+
+                int rounds = Math.Max(0, turret.FireCount - _firecnt);
+                if (!unlimitedAmmo)
+                    rounds = Math.Min(rounds, ammoLeft);
+                return rounds;
+            }
+        }
+
+        /// <summary>
+        /// True while a reload is counting down and Fire does nothing.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return fireReloadTime > 0; }
+        }
+
+        /// <summary>
+        /// Share of the current reload already done, from 0 to 1; 1 when no reload is running.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (fireReloadTime <= 0 || turret.ReloadTime <= 0)
+                    return 1.0f;
+                return MathHelper.Clamp(1.0f - fireReloadTime / turret.ReloadTime, 0.0f, 1.0f);
+            }
+        }
                 
         public JeepTurret(GameEngine pTheGame, World pWorld, WorldScene pTheScene, ItemJeep pPlayer, int pTurret)
         {
@@ -97,6 +164,11 @@
             player = pPlayer;
 
             turret = theGame.PlayerData.Turrets[pTurret];
+
+            // Each turret keeps its own count of rounds so the shared player data stays untouched;
+            // -1 and below means unlimited, any other value is truncated and clamped to at least 0.
+            unlimitedAmmo = turret.Amount <= -1;
+            ammoLeft = unlimitedAmmo ? 0 : Math.Max(0, (int)turret.Amount);
 
 
             // The sound follows TurretNo: 1 to 3 get their own effect, 4, 7 and 8 share snd_gun4,
@@ -213,9 +285,9 @@
 			// -π/2, straight up the screen; this matches the rotation every Bullet is fired with.
 			float angle = (float)Math.Atan2 (-40, 0);
 
-            // An Amount above -1 and at most 0 blocks firing; -1 and below, or any positive value,
-            // passes. Fire itself never changes Amount.
-            if (turret.Amount > -1 && turret.Amount <= 0)
+            // A turret whose rounds are used up no longer fires; an Amount of -1 or below never
+            // runs dry. Each bullet fired below uses one round of the turret's own supply.
+            if (!HasAmmo)
                 return;
 
             //터렛 쿨다운 상태
@@ -249,7 +321,9 @@
 
             for (int _fire = 0; _fire < _count; _fire++)
             {
-                if (turret.Amount == 0)
+                // The second bullet of a pair is skipped when the first one used the last round
+                // or the last shot of the magazine.
+                if (!HasAmmo || _firecnt >= turret.FireCount)
                     return;
 
                 // Takes the first inactive bullet; if all 12 are alive, this pass fires nothing
@@ -332,11 +406,16 @@
                         // returns early.
                         fireWaitTime = fireratetime;
 
-                        // When this shot empties the magazine, the reload sound plays and the full
-                        // ReloadTime begins; for example, FireCount 10 means the tenth shot starts
-                        // the reload.
+                        // Every bullet uses one round unless the turret is unlimited.
+                        if (!unlimitedAmmo)
+                            ammoLeft--;
+
+                        // When this shot empties the magazine and rounds remain, the reload sound
+                        // plays and the full ReloadTime begins; for example, FireCount 10 means the
+                        // tenth shot starts the reload. A turret that just fired its last round
+                        // skips the reload, since there is nothing left to load.
                         _firecnt++;
-                        if (_firecnt >= turret.FireCount)
+                        if (_firecnt >= turret.FireCount && HasAmmo)
                         {
                             //재장탄 소리
                             theGame.PlaySound(theScene.snd_reload, 0.4f);
